Every time the host reports a new value for a peripheral parameter, the control parameter that mirrors it writes the same value back to the configuration database. The connection code has already stored that text and read it back just before handing it over, so in the usual case the second write is a wasted round trip on a path that runs for every live update. It should only happen where the stored text is not in the form the model writes. Building a control parameter and parsing a toggle's text also do avoidable work on every call.

The live update path ends in the `ValueText` setter. The connection layer calls `FastUpdatePeripheralParameter` with the host's SQL and gets the stored text back. It then marshals `parameter.ValueText = value` onto the host thread. Today that setter only does `Value = fromString(value)`. The public `Value` setter compares the parsed value with `_value` and, if it differs, does four things: it stores the value in `_value`, turns the value back into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, writes that text through `_configManager.Write(db => db.UpdatePeriphParam(PeripheralParameter, _message.value))`, and raises `PropertyChanged`. So each changed value from the host costs one database update to store it and a second one to store it again.

The second write exists because `ValueText` borrows the setter meant for user edits. View models such as the enable and selector items assign `Value` when the user changes something, and there the write is the whole point. `ValueText` is a different case. Its summary says it is the value as the peripheral parameter keeps it, so by definition the text is already in the database.

I can't simply drop the write from the `ValueText` path. The setter does not store the host's text. It stores `Convert.ToString` of the parsed value. A toggle that arrives as "1" is parsed to true and written back as "True". A level that arrives as "0.50" is written back as "0.5". Other code probably reads those rows, and the stored form must not change. So the rule is: skip the write only when the normalized text equals the incoming text under an ordinal comparison. In that case the database already holds exactly what the old code would have written, and nothing is lost. When the two differ, the write still happens with the same text as before.

To do that without copying the setter body, I'll pull the body into a private `apply(object value, string text, bool store)`. It sets `_value`, sets `_message.value` to the text, writes through `_configManager.Write` only when `store` is true and `PeripheralParameter` is not null, and raises `"Value"`. The public `Value` setter keeps its `Equals` guard and calls `apply` with the invariant text and `store` set to true, so user edits behave exactly as now.

The database lambda still reads `_message.value` when it runs, not a captured local. If `Write` queues work rather than running it at once, the value written stays the latest one, as it is today. `ValueText` parses, returns early if `Equals(_value, parsed)` (the old path did nothing in that case either), builds the normalized text, and calls `apply` with `store` set to whether that text differs from the incoming one.

Some examples. A level parameter holds 0f and the host reports "0.5". Now: parse to 0.5f, format "0.5", write "0.5", raise. After: parse to 0.5f, format "0.5", which equals the incoming text, so no write, but `_message.value` becomes "0.5" and the event is raised. The same level reported as "0.50" formats to "0.5", which differs, so "0.5" is written as it is today. A toggle holding false that receives "True" no longer writes. A toggle that receives "1" still writes "True". A label that receives null parses to an empty string, and "" is not ordinally equal to null, so the empty text is still written, as before.

I considered a cheaper shortcut: return straight away when the incoming text equals `_message.value`. I'm not taking it. A level set through `Value` keeps the exact float in `_value` but only its formatted text in `_message.value`, and float formatting does not always round-trip. Identical text can therefore sit next to a `_value` that the old code would have replaced with the parsed float. Parsing first and comparing values keeps that behaviour as it is.

The toggle branch of `fromString` also runs on every host update and on every construction. It allocates a lowered copy of the string with `ToLower()` just to compare it with "true". `string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)` gives the same answer for every ASCII spelling without allocating. Because the comparison is ordinal and not culture-sensitive, the current culture can no longer affect the result; no culture's lowering of ordinary text turns anything else into these four letters. The "1" test and the empty-string guard stay in front of it.

The constructor searches `ParentDevice.PeripheralParameters` with a predicate that re-checks `message.peripheralParameterId != 0` for every element. When the id is zero, the whole list is scanned only to return null. Controls are probably built in large numbers when a device loads, so I'll test the id once and search only when it is nonzero. `PeripheralParameter` stays null otherwise, which is what `FirstOrDefault` produced. The following check, `PeripheralParameter == null && message.controlParameterTypeId == message.controlTypeId`, still decides whether to join the free control value. I use `var` for the hoisted id so its type stays whatever the message declares.

Nothing outside the file changes. `ValueText` is still an internal write-only string property, `Value` keeps its name, type and getter, and `IsReadOnly`, `IsDynamicSelector` and `PeripheralParameter` are untouched. The other partial part of the class calls `Value = fromString(value)`, so it keeps the storing behaviour. `joinControlValue` is not involved.

Tests should cover the following. Setting `ValueText` to already-normalized text updates `Value`, updates the message text and raises one property change, but issues no write through the config manager. Non-normalized text ("1" for a toggle, "0.50" for a level) still writes the normalized form. Repeating a value raises nothing and writes nothing. Assigning `Value` directly writes exactly as before, including for a parameter without a peripheral parameter, which must never write. Toggle parsing accepts "true", "TRUE" and "1", and rejects "yes" and the empty string. A control whose message has a zero peripheral parameter id still joins the free control value when its types match.

@@ -22,8 +22,10 @@
             _configManager = configManager;
             _message = message;
             ParentControl = parentControl;
-            PeripheralParameter = parentControl.ParentDevice.PeripheralParameters
-                .FirstOrDefault(p => message.peripheralParameterId != 0 && p.peripheralParameterId == message.peripheralParameterId);
+            var peripheralParameterId = message.peripheralParameterId;
+            if (peripheralParameterId != 0)
+                PeripheralParameter = parentControl.ParentDevice.PeripheralParameters
+                    .FirstOrDefault(p => p.peripheralParameterId == peripheralParameterId);
             /* A control's value is kept in a control value peripheral parameter of its device. */
             if (PeripheralParameter == null && message.controlParameterTypeId == message.controlTypeId)
                 joinControlValue(parentControl.ParentDevice.FreeControlValue);
@@ -38,11 +40,19 @@
         public MSG.Device.PeripheralParameter PeripheralParameter { get; private set; }
 
         /// <summary>
-        /// The value as the peripheral parameter keeps it
+        /// The value as the peripheral parameter keeps it; the text is taken to be stored already,
+        /// so it is written back only where it is not kept in the form the value is written in
         /// </summary>
         internal string ValueText
         {
-            set { Value = fromString(value); }
+            set
+            {
+                object parsed = fromString(value);
+                if (Equals(_value, parsed))
+                    return;
+                string text = Convert.ToString(parsed, CultureInfo.InvariantCulture);
+                apply(parsed, text, !string.Equals(text, value, StringComparison.Ordinal));
+            }
         }
 
         public bool IsReadOnly
@@ -67,14 +77,20 @@
             set
             {
                 if (!Equals(_value, value))
-                {
-                    _value = value;
-                    _message.value = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    if (PeripheralParameter != null)
-                        _configManager.Write(db => db.UpdatePeriphParam(PeripheralParameter, _message.value));
-                    RaisePropertyChanged("Value");
-                }
+                    apply(value, Convert.ToString(value, CultureInfo.InvariantCulture), true);
             }
+        }
+
+        /// <summary>
+        /// Takes on a changed value and its text; the peripheral parameter is written only where asked
+        /// </summary>
+        private void apply(object value, string text, bool store)
+        {
+            _value = value;
+            _message.value = text;
+            if (store && PeripheralParameter != null)
+                _configManager.Write(db => db.UpdatePeriphParam(PeripheralParameter, _message.value));
+            RaisePropertyChanged("Value");
         }
 
         private void joinControlValue(MSG.Device.PeripheralParameter peripheralParameter)
@@ -103,7 +119,7 @@
             {
                 case (uint)ControlType.Boolean:
                 case (uint)ControlType.Command:
-                    return !empty && (value == "1" || value.ToLower() == "true");
+                    return !empty && (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
                 case (uint)ControlType.Selector:
                     return empty ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
                 case (uint)ControlType.Level:
